A news request can be sent with values that the wire format cannot carry, and nothing warns the caller. The record count is cut to 16 bits without notice: 70000 arrives as 4464 and -1 arrives as 65535. Undefined bits in the flags byte are passed to the server unchanged. Such a request should be refused before anything is written, with a message that names the bad value. Callers should also be able to run the same check themselves ahead of sending, and no half-written message should ever be left in the builder.

Serialize writes the fields straight to the MessageBuilder in the fixed order that the header describes. NumberOfRecords is an int, but it goes out through `messageBuilder.AppendUShort((ushort)NumberOfRecords)`. The comment beside that cast admits the consequence: only the low 16 bits survive, so 70000 is sent as 4464. The cast is unchecked, so a negative count wraps as well. -1 becomes 65535, which asks for the largest possible number of records when the caller almost certainly meant something else. The caller gets no exception and no status for this. The server receives a well-formed request for a different number of records than the one that was set.

Flags has the same kind of gap. The public constants define two bits, FlagSubscribe at 0x01 and FlagIncludeExpired at 0x02, and the doc comment says they are combined with OR. Flags itself is a plain public byte, so any value from 0 to 255 can be assigned, and Serialize appends it as it is. The server stub tests the bits with masks such as `(flags & NewsRequestParameters.FlagSubscribe) != 0`, so an undefined bit is most likely ignored there. A caller who sets 0x04 by mistake, or who thinks it means something, gets a request that behaves as if the bit were absent, and nothing points to the mistake.

I want Serialize to refuse such values before it appends anything. That order matters. If the check ran partway through, after the version byte, the query and the dates had already gone into the builder, an exception would leave a partial message behind in a builder the caller may still be holding. Putting all the checks first makes a failed Serialize leave the builder exactly as it was. A rejected request then cannot turn into a truncated frame on the wire.

The checks go into a public Validate method, and the first line of Serialize calls it. Making it public lets a caller, or the request-sending code in GetNews, test a parameters object before committing to a send, without building a throwaway message. Serialize still calls it itself, so nobody can get past the check by forgetting to call it. The subclass RequestParameters in GetNews derives from this class and inherits the method. If that class probably already has a member with the same name, that has to be checked, but at worst it would cause a hiding warning, not a break.

I also considered clamping, which would send 65535 when 70000 is asked for. Clamping keeps the request working, but it still silently changes what the caller asked for, which is the very fault I am fixing, only with a different number. Clamping a negative count to zero is no more honest. Refusing the value is the only choice that leaves the caller in control. A caller who really wants as many records as possible can set the maximum explicitly.

For the limit I add a public constant equal to `ushort.MaxValue`, which is 65535. Its doc comment ties it to the unsigned 16-bit count on the wire. It is public so callers can clamp or check against the same number the validator uses, with no literal repeated across the code. The range that passes is 0 through 65535 inclusive, exactly the values the ushort cast keeps unchanged. I leave 0 allowed. The constructor's default is 1, but nothing in these lines says 0 is meaningless on the wire, and refusing it would be a protocol decision I have no basis for.

For the flags I add a private mask of the defined bits, `FlagSubscribe | FlagIncludeExpired`, which is 0x03. The check computes `Flags & ~KnownFlags`. Flags is promoted to int, so the result is an int holding only the undefined bits, and any nonzero result is refused. The message prints those bits in hex and lists the two defined flags with their values, so the caller can see straight away what was wrong. If a new flag is added later, it has to be added to the mask too. The doc comment on the mask says so implicitly by describing it as every bit that has a meaning.

InvalidOperationException is the exception type, because the problem lies in the object's state, its public fields, not in an argument passed to Serialize. It is in System, which the file already imports, as is string.Format for the messages. Both messages name the field, the allowed range or bits, and the value actually found. The existing Deserialize stub throws a bare System.Exception, but that one means "not implemented" and I leave it alone.

Some values stay unchecked on purpose. Query can be null, and the doc comment on StartSymbol already says it stays null unless set. What AppendString does with null lies outside this class, so I do not guess at it. Page size 0, field ids and the dates also go unchecked. The only Date members used here are Initialized, Set and SerializeLengthAndBody, which give no ordering, and I have no wire rule for the others. I keep the validator to constraints that follow directly from the types being written.

Several comments have to change with the code. The remark beside the cast about 70000 becoming 4464 would be false afterwards. It becomes a note that Validate has already refused anything outside 0 to the maximum, so the cast loses nothing. NumberOfRecords and Flags get doc comments that state their allowed values and that Serialize refuses anything else. The file header gets a sentence saying values are checked before anything is written and that no partial message is built. The header's description of the byte order stays true, because the wire format does not change at all.

Two examples, before and after. With NumberOfRecords = 70000 and Flags = FlagSubscribe, the current code writes the version, the query, the date byte, the start symbol and then the count 4464, and returns normally. The new code throws InvalidOperationException with "NumberOfRecords must be between 0 and 65535, but is 70000." and appends nothing. With NumberOfRecords = 10 and Flags = 0x05, the current code writes 0x05 in the flags position. The new code reports the undefined bits 0x04. For the request in GatewayQueryTests, count 10 with FlagSubscribe, and for the PostRequest call with count 5 and no flags, the output is byte for byte what it is today.

A test should cover several cases. Counts of 0 and 65535 must serialize. 65536 and -1 must throw. Flags of 0x03 must pass and 0x04 must throw. The builder must be unchanged after a throw. A test that reads back the count of a valid request, and the existing tests, should confirm that valid requests still serialize exactly as they do now.

@@ -3,6 +3,8 @@
  * query, then a byte saying which dates follow. After that come the dates that are set, the start
  * symbol, the record count, the field ids, the flags, the permission level and the page size. A
  * reader uses the date byte to know whether each date is present.
+ * Before anything is written the values are checked. A request whose record count does not fit in
+ * 16 bits, or whose flags carry undefined bits, is refused, so no partial message is ever built.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         public const int FlagSubscribe = 0x01;
         public const int FlagIncludeExpired = 0x02;
 
+        /// <summary>
+        /// Largest NumberOfRecords that fits in the unsigned 16-bit count on the wire.
+        /// </summary>
+        public const int MaxNumberOfRecords = ushort.MaxValue;
+
+        /// <summary>
+        /// Every bit that has a meaning in Flags. Any other bit is refused when serializing.
+        /// </summary>
+        private const int KnownFlags = FlagSubscribe | FlagIncludeExpired;
+
         private const byte DefaultMaxRecordsPerResponse = 64;
         /// <summary>
         /// Bits of the date-filter byte on the wire, kept apart from the public Flags.
@@ -40,11 +52,18 @@
         /// Defaults to empty. Query has no default and stays null unless it is set.
         /// </summary>
         public string StartSymbol = "";
+        /// <summary>
+        /// Must lie between 0 and MaxNumberOfRecords; Serialize refuses any other value instead
+        /// of cutting it to 16 bits.
+        /// </summary>
         public int NumberOfRecords;
         public byte MaxRecordsPerResponse;
 
         private IList<int> fieldIdList;
 
+        /// <summary>
+        /// Combination of FlagSubscribe and FlagIncludeExpired. Serialize refuses any other bit.
+        /// </summary>
         public byte Flags;
         public byte PermissionLevel; 
         #endregion
@@ -75,10 +94,41 @@
             }
         }
 
+        /// <summary>
+        /// Checks that every value can be written to the wire as it is. Serialize calls this
+        /// before it appends anything, so a refused request leaves the MessageBuilder untouched.
+        /// Callers may also call it themselves to find a bad value before sending.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A value cannot be carried by the wire format.</exception>
+        public void Validate()
+        {
+            // NumberOfRecords is sent as an unsigned 16-bit value. Without this check -1 would be
+            // sent as 65535 and 70000 as 4464.
+            if (NumberOfRecords < 0 || NumberOfRecords > MaxNumberOfRecords)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "NumberOfRecords must be between 0 and {0}, but is {1}.",
+                    MaxNumberOfRecords, NumberOfRecords));
+            }
+
+            // Bits outside the defined flags have no meaning and would otherwise be passed on
+            // without notice.
+            int unknownFlags = Flags & ~KnownFlags;
+            if (unknownFlags != 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Flags contains undefined bits 0x{0:X2}; only FlagSubscribe (0x01) and FlagIncludeExpired (0x02) are defined.",
+                    unknownFlags));
+            }
+        }
+
         #region ISerializable Members
 
         public void Serialize(MessageBuilder messageBuilder)
         {
+            // Check everything first so that a refused request writes nothing at all.
+            Validate();
+
             messageBuilder.AppendByte(SystemInfo.CurrentVersion1);
 
             // Example: only StartDate set gives 0x01, and both dates set give 0x03.
@@ -107,7 +157,8 @@
             }
             
             messageBuilder.AppendString(StartSymbol);
-            // The cast keeps only the low 16 bits, so 70000 would be sent as 4464.
+            // Validate has already refused values outside 0..MaxNumberOfRecords, so the cast
+            // loses nothing.
             messageBuilder.AppendUShort((ushort)NumberOfRecords);
             FieldIdListSerializer.Serialize(messageBuilder, FieldIdList);
 
